In the BERT alarms section of a report, the PLM-P and UNEQ-P rows are always listed with the WIS alarms, even when PLM/UNEQ monitoring is off. They are then only marked as unapplicable, so the table spends two rows on alarms that the test did not watch. Whoever builds a report should be able to ask for a section that leaves out both rows when monitoring is off. Both rows must still appear when monitoring is on. Reports that do not ask for this must keep exactly the rows and states they have today.

The WIS part of this section reads `PlmUneqMonitoringStatus` as a bool and derives one `state` from it, which is `ObjectStateEditable` when the value is true and `ObjectStateUnapplicable` otherwise. That `state` goes on the PLM-P row and on the UNEQ-P row, and both rows are then added to `m_table` unconditionally. The monitoring status therefore affects how the two rows are marked, but never whether they are present.

That is a reasonable default, because a reader can see that the alarms exist and did not apply. It is less useful in a compact report, where each of these rows still carries a label and a `Seconds` value for something that was not monitored. Whoever creates the section has no say in this today, since the constructor takes only the page model provider and the services provider.

I want the choice to be made at construction time. The constructor body fills the table and attaches it, so a property set afterwards would come too late to influence the rows. A third constructor argument, `omitUnmonitoredWisAlarms`, fits that flow. I store it in a readonly field as the first statement of the constructor body, before any WIS row can be built. The base constructor runs earlier still, but the option concerns only two rows that this class adds itself, so that order does no harm.

`BertReport` creates this section with the provider and the services only, and it has to keep its current output. I therefore keep the two-argument constructor and let it delegate with `false`. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the two-argument signature in the compiled class. Any assembly built against that signature would then need recompiling, and a separate constructor avoids the question. Dropping the rows for everyone would be simpler, but it would silently change existing reports.

Inside the WIS method I put the monitoring value in a local, `isPlmUneqMonitored`, because two decisions now depend on it: the row state and whether the rows are added at all. The condition for adding them is `isPlmUneqMonitored || !m_omitUnmonitoredWisAlarms`. I could test `state` against `ObjectStateUnapplicable` instead, but that would infer the monitoring status from a presentation value when the bool itself is at hand. One condition around both rows also keeps PLM-P and UNEQ-P together, which matches the single state they already share.

Take monitoring off, so the value is false. At present the table gets a PLM-P row and a UNEQ-P row, both with `ObjectStateUnapplicable`. With the new lines, the two-argument constructor passes `false`, the condition is true, and the same two rows appear with the same state. With `true` as the third argument the condition is false, so neither row is added and the ERDI-P row is the next one built. Now take monitoring on: the condition is true whatever the option says, and both rows appear with `ObjectStateEditable`, as they do now.

The cast to `IValueModelElement<bool>` still happens on every pass through the method, so an element that does not implement the interface fails with the option on or off, just as it does today. The WIS group cannot end up empty because of the option, since the ERDI-P row is built after the conditional block and does not depend on it. The option has no effect when the WIS rows are not built at all, and the parameter description should limit its promise to the PLM-P and UNEQ-P rows. The comment at the top of the file lists when WIS rows are skipped, so it needs to mention this case too.

A test should cover the four combinations of monitoring status and option on an optical 10GIG WAN configuration. Only monitoring off with the option on should lack the two rows, and the other three should contain them in their present order and with the states described above. A further check should compare the two-argument constructor with an explicit `false` and expect identical tables. It is also worth asserting that ERDI-P is still present when the two rows are omitted.

@@ -3,7 +3,8 @@
  * the finished table to the section. By the time this constructor body runs, the base constructor
  * has already added its rows, so the rows added here follow them. The pattern page model is always
  * fetched and refreshed. The WIS page model is fetched only when port 1 uses the optical 10GIG WAN
- * interface type, and its rows are skipped if the provider returns null. The table is added to the
+ * interface type, and its rows are skipped if the provider returns null. On request, the PLM-P and
+ * UNEQ-P rows are also left out while their monitoring is off. The table is added to the
  * section only after every row is appended.
  */
 using Ralsanex.Protocol.Design.Presentation;
@@ -32,6 +33,10 @@
         /// AddReportSectionWisAlarm, which is called only once this field is known to be non-null.
         /// </summary>
         private readonly WisPageModel m_wisPageModel;
+        /// <summary>
+        /// True to leave out the PLM-P and UNEQ-P rows while their monitoring is off.
+        /// </summary>
+        private readonly bool m_omitUnmonitoredWisAlarms;
 
         /// <summary>
         /// Creation Constructor
@@ -39,8 +44,22 @@
         /// <param name="provider">PageModel provider.</param>
         /// <param name="servicesProvider">Services provider.</param>
         public BertAlarmsReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+            : this(provider, servicesProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creation Constructor
+        /// </summary>
+        /// <param name="provider">PageModel provider.</param>
+        /// <param name="servicesProvider">Services provider.</param>
+        /// <param name="omitUnmonitoredWisAlarms">True to leave out the PLM-P and UNEQ-P rows while
+        /// their monitoring is off; false to list them as unapplicable.</param>
+        public BertAlarmsReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider, bool omitUnmonitoredWisAlarms)
             : base(provider, servicesProvider)
         {
+            // Set first, because the WIS rows below depend on it.
+            m_omitUnmonitoredWisAlarms = omitUnmonitoredWisAlarms;
             Title = Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Alarms");
 
             // Finally for BERT application
@@ -135,25 +154,30 @@
             // PLM-P and UNEQ-P share this state: Unapplicable unless the monitoring-status
             // element's bool value is true, in which case Editable. The cast to
             // IValueModelElement<bool> throws if the element does not implement it.
+            bool isPlmUneqMonitored = ((IValueModelElement<bool>)m_wisPageModel.PlmUneqMonitoringStatus).Value;
             EObjectState state = EObjectState.ObjectStateUnapplicable;
-            if (((IValueModelElement<bool>)m_wisPageModel.PlmUneqMonitoringStatus).Value)
+            if (isPlmUneqMonitored)
             {
                 state = EObjectState.ObjectStateEditable;
             }
 
-            ReportTableRow reportTableRowPlmP = new ReportTableRow(2, Services);
-            reportTableRowPlmP[0] = new ReportTableRowItem(m_wisPageModel.PlmP.Label + M_EQUAL);
-            reportTableRowPlmP[1] = new ReportTableRowItem(m_wisPageModel.PlmP.Seconds);
-            // Here the state goes on the whole row, whereas the other WIS rows are always
-            // editable.
-            reportTableRowPlmP.State = state;
-            m_table.AddComponent(reportTableRowPlmP);
-
-            ReportTableRow reportTableRowUneqP = new ReportTableRow(2, Services);
-            reportTableRowUneqP[0] = new ReportTableRowItem(m_wisPageModel.UneqP.Label + M_EQUAL);
-            reportTableRowUneqP[1] = new ReportTableRowItem(m_wisPageModel.UneqP.Seconds);
-            reportTableRowUneqP.State = state;
-            m_table.AddComponent(reportTableRowUneqP);
+            // Both rows are left out together, and only if the creator of the section asked for it.
+            if (isPlmUneqMonitored || !m_omitUnmonitoredWisAlarms)
+            {
+                ReportTableRow reportTableRowPlmP = new ReportTableRow(2, Services);
+                reportTableRowPlmP[0] = new ReportTableRowItem(m_wisPageModel.PlmP.Label + M_EQUAL);
+                reportTableRowPlmP[1] = new ReportTableRowItem(m_wisPageModel.PlmP.Seconds);
+                // Here the state goes on the whole row, whereas the other WIS rows are always
+                // editable.
+                reportTableRowPlmP.State = state;
+                m_table.AddComponent(reportTableRowPlmP);
+
+                ReportTableRow reportTableRowUneqP = new ReportTableRow(2, Services);
+                reportTableRowUneqP[0] = new ReportTableRowItem(m_wisPageModel.UneqP.Label + M_EQUAL);
+                reportTableRowUneqP[1] = new ReportTableRowItem(m_wisPageModel.UneqP.Seconds);
+                reportTableRowUneqP.State = state;
+                m_table.AddComponent(reportTableRowUneqP);
+            }
 
             ReportTableRow reportTableRowErdiP = new ReportTableRow(2, Services);
             reportTableRowErdiP[0] = new ReportTableRowItem(m_wisPageModel.ErdiP.Label + M_EQUAL);
